Opening an AVI file by name only works reliably when the name fits the system code page. A Cyrillic file name on a Western system, for example, reaches the native library damaged, and the file does not open even though it exists. Open should handle such names wherever Windows can offer a usable equivalent name. Existing callers must compile unchanged, and names that already fit the code page must be passed exactly as today.

Open is a direct import of avpOpen with CharSet.Ansi, so the runtime converts fileName to the system code page before the native side receives it. The comment above it admits the consequence: names outside that code page may not open. The information is lost in marshalling, and no caller can prevent that while passing an ordinary string. On a system with code page 1252, "фильм.avi" arrives as "?????.avi". A question mark is not allowed in a Windows file name, so there is nothing for the library to find.

Switching the import to CharSet.Unicode is not an option, because avpOpen takes a narrow string and would misread UTF-16 data. The neighbouring function that opens media data from memory could avoid names altogether, but the whole file would have to be loaded and the buffer would probably have to stay alive until the stream is closed. That is a heavy price for a naming problem. Windows can supply a short 8.3 path for an existing file, and that form usually survives the ANSI conversion. I therefore keep Open as a public method with the same parameters and return type, and move the import into a private OpenAnsi.

The short form should be used only when it is needed. To decide that, FitsAnsi converts the name with Marshal.StringToHGlobalAnsi, reads it back with Marshal.PtrToStringAnsi and compares the two strings. I prefer this to Encoding.Default, which means UTF-8 on newer runtimes and would accept names that the marshaller then damages. The comparison also catches characters that the conversion silently replaces with similar letters. On a platform where the ANSI conversion is UTF-8, ordinary names pass the check, so kernel32 is not called for them.

With "clip.avi" the round trip gives the same string, and OpenAnsi receives "clip.avi" just as avpOpen does now. With "фильм.avi" on code page 1252 the round trip gives "?????.avi", which differs, so GetShortName runs. If the short path has 10 characters, the first GetShortPathName call returns 11, because that size includes the terminating null. The second call returns 10, which is greater than 0 and less than 11, and the short path goes to the library.

A missing file makes the first call return 0, and the name is then passed as it came, so the library still reports the failure through its own status. If the second call fails or needs more room than before, the same fallback applies. A volume without short names can hand back the long path, and such a file may still not open; the summary of Open has to say so. A null name survives the round trip as null and is passed on as today.

The remark above LibraryName says that every entry point uses cdecl. That stops being true of the whole class once a kernel32 import with the default convention joins it, so I limit the remark to this library. A test should pin down that a name within the code page opens as before, that a file with a name outside it opens on a volume with short names, and that a missing file with such a name still returns a failure status and does not throw.

@@ -1,12 +1,13 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using AviParser = Basic.Parsing.ContentLevel.AviParser;
 
 internal static class AviNativeMethods
 {
 	/// <summary>
-	/// Every entry point uses cdecl, so the managed side must match the native exports exactly.
+	/// Every entry point of this library uses cdecl, so the managed side must match the native exports exactly.
 	/// </summary>
 	private const string LibraryName = "McLibav";
 
@@ -17,10 +18,39 @@
 	public static extern void Initialize();
 
 	/// <summary>
-	/// The file name is marshalled as ANSI, so names outside the system code page may not open.
+	/// The library takes the file name as ANSI, so a name outside the system code page is passed in its short (8.3) form.
+	/// Where the volume keeps no short names, such a file may still not open.
 	/// </summary>
+	public static AviParser.Status Open(string fileName, out IntPtr stream)
+	{
+		return OpenAnsi(FitsAnsi(fileName) ? fileName : GetShortName(fileName), out stream);
+	}
+
 	[DllImport(LibraryName, EntryPoint = "avpOpen", CharSet = CharSet.Ansi, CallingConvention = CallingConvention.Cdecl)]
-    public static extern AviParser.Status Open(string fileName, out IntPtr stream);
+	private static extern AviParser.Status OpenAnsi(string fileName, out IntPtr stream);
+
+	[DllImport("kernel32", EntryPoint = "GetShortPathNameW", CharSet = CharSet.Unicode)]
+	private static extern int GetShortPathName(string longPath, StringBuilder shortPath, int bufferLength);
+
+	///<summary>Tells whether the name survives the conversion to the system code page unchanged.</summary>
+	private static bool FitsAnsi(string fileName)
+	{
+		IntPtr ansi = Marshal.StringToHGlobalAnsi(fileName);
+		bool fits = Marshal.PtrToStringAnsi(ansi) == fileName;
+		Marshal.FreeHGlobal(ansi);
+		return fits;
+	}
+
+	///<summary>Returns the short form of the path, or the path itself when the system gives none.</summary>
+	private static string GetShortName(string fileName)
+	{
+		int size = GetShortPathName(fileName, null, 0);
+		if (size == 0)
+			return fileName;
+		StringBuilder shortPath = new StringBuilder(size);
+		int length = GetShortPathName(fileName, shortPath, size);
+		return length > 0 && length < size ? shortPath.ToString() : fileName;
+	}
 
 	///<summary>Открывает медиаданные в памяти и возвращает дескриптор открытого потока. Дескриптор будет использован другими функциями библиотеки для работы с потоком.</summary>
 	///<param name="buffer">Указатель на область памяти, содержащую данные.</param>
